On the gauge panel edit screen, a configured gauge can only be edited or removed, so putting it in a different cell means deleting it and setting it up again. Let the user long-press a gauge's name and drag it to another cell of the preview. An empty target takes the gauge, and an occupied one trades places with it. Tapping and the options menu keep working as they do.

A configured cell offers two things today: a tap on the name opens the editor, and the "more" icon opens a menu for editing or removing. Nothing changes which cell a gauge belongs to. If I configure a gauge in cell (0,0) and then want it in (1,0), I have to remove it and enter its settings again in the other cell. The panel already addresses gauges by row and column through CellMap and SetCellMap, so moving one only means exchanging two entries.

I considered another entry in the options menu, but that menu would need a direction or a target for each move, and the entry would need new resources. Dragging states the source and the target in one gesture. The long press goes on the name, beside the existing tap handler, and marks itself as handled so that lifting the finger does not also open the editor. I pass the source cell as the drag's local state, which avoids another field that would have to be cleared when a drag is abandoned. StartDrag is superseded from API level 24, but its replacement does not exist below that level, so the older call is the safer choice until the minimum level is checked.

Every preview cell gets the drag handler once, when the controls are found, because a cell can be a target whether it is empty or filled. The handler looks up both positions and accepts the drag only if both belong to the grid, so a drag from elsewhere is refused. Only a drop changes the model, and a drop on the starting cell changes nothing. The clip carries empty text, because a text box that catches the drop would otherwise insert whatever the clip contains.

Take gauge A in (0,0) and nothing in (1,0). At present a long press on A has no action of its own. With the handler, dropping A on (1,0) stores A there and null in (0,0). If (1,0) holds B, the result is B in (0,0) and A in (1,0). I redraw through UpdatePreview after both entries are stored, because the tap and menu handlers capture their row and column. Moving the existing views instead would leave A's name opening the editor for its old cell.

Tests should pin down a move to an empty cell, a swap, a drop on the same cell and a drop outside the grid, the last two leaving the panel unchanged. After a swap, tapping each name should open the editor with the new indices. Default gauge names probably follow cell position, so a new gauge in a vacated cell may repeat the moved one's name. I leave that alone, since a moved gauge should keep its name. The fragment is still built from its JSON arguments alone, so MainActivity needs no change.

@@ -199,6 +199,10 @@
 
             _contentSecondCol = view.FindViewById<LinearLayout>(Resource.Id.previewColumn2);
 
+            // every preview cell can receive a gauge dragged from another cell
+            foreach (RelativeLayout cell in _contentCells)
+                cell.Drag += OnCellDrag;
+
             // register for clicks on the layout items
             foreach (LayoutItem item in _layoutItems)
             {
@@ -395,9 +399,32 @@
         }
 
         /// <summary>
+        /// Drops a dragged gauge on the sending cell. The two cells trade their model entries, so
+        /// an empty target leaves an add slot behind.
+        /// </summary>
+        private void OnCellDrag(object sender, View.DragEventArgs e)
+        {
+            Tuple<int, int> from = FindContentCellIndex(e.Event.LocalState as RelativeLayout);
+            Tuple<int, int> to = FindContentCellIndex(sender as RelativeLayout);
+
+            // Drags that did not start in this grid are refused.
+            e.Handled = from != null && to != null;
+
+            if (!e.Handled || e.Event.Action != DragAction.Drop || from.Equals(to))
+                return;
+
+            var moved = _gaugePanel.CellMap(from.Item1, from.Item2);
+            var displaced = _gaugePanel.CellMap(to.Item1, to.Item2);
+            _gaugePanel.SetCellMap(to.Item1, to.Item2, moved);
+            _gaugePanel.SetCellMap(from.Item1, from.Item2, displaced);
+            UpdatePreview();
+        }
+
+        /// <summary>
         /// Renders a configured cell: the gauge name centred and a "more" icon in the top-right
         /// corner, on the accent colour. Tapping the name or choosing the edit menu item opens the
-        /// editor. The remove item clears the cell back to an add slot.
+        /// editor. Long-pressing the name drags the gauge to another cell. The remove item clears
+        /// the cell back to an add slot.
         /// </summary>
         private void InsertConfiguredItemView(int row, int col)
         {
@@ -441,6 +468,16 @@
             text.Click += (s, e) =>
             {
                 DoEditAction(row, col, null);
+            };
+
+            text.LongClick += (s, e) =>
+            {
+                // The clip is empty because a text box that catches the drop would insert its text.
+                // The source cell travels as the drag's local state.
+                RelativeLayout cell = _contentCells[row, col];
+                ClipData clip = ClipData.NewPlainText(string.Empty, string.Empty);
+                cell.StartDrag(clip, new View.DragShadowBuilder(cell), cell, 0);
+                e.Handled = true;
             };
 
             iconLayout.Click += (s, e) =>
